The service helpers report success even when the service has not reached the state the caller asked for. Stopping a service that is already stopping returns true at once, while it may still be running. Starting one that is still starting returns true before it runs. Starting a paused service returns true although nothing is running. Restart can also ask a service to stop while it is still starting. Every start, stop and restart should only report success once the service is actually stopped or running, or has failed within the existing ten-second limit.

Both private helpers decide what to do from a single read of `sc.Status`, and they treat the transitional states loosely. `StopMyService` returns success without acting when the status is `Stopped` or `StopPending`. In the `StopPending` case the call returns true at once, although the service has only started to shut down. `StartMyService` acts only on `Stopped` or `StopPending`. Its own comment says that a running, paused or starting service returns true without any action. For `StartPending` that true comes before the service runs. For `Paused` it is plainly wrong, because the service is not running and nothing will make it run.

The bool these methods return is what callers act on. The configuration form calls `RestartMailDownloaderService` and branches on a false result. The tests assert true from start, restart and stop. A true that means only "a request was sent, or nothing was needed" gives both of them less than they think.

Restart shows the problem most clearly. If the service is in `StartPending` when `RestartMyService` runs, the stop helper sees a status that is neither stopped nor stop-pending. It calls `sc.Stop()` on a service that is still starting. Many services refuse a stop request in that state, and the call probably throws. The restart then fails for no reason except timing.

The fix I want is a small private routine that takes a controller, waits out whatever transition the service is in, and returns the settled state. `StartPending` and `ContinuePending` lead to `Running`. `StopPending` leads to `Stopped`. `PausePending` leads to `Paused`. Any other status is returned as it is. Both helpers call this routine first and then decide from a state that will not change under them. The stop helper stops anything that has not settled to `Stopped`. The start helper starts a service that settled to `Stopped`, does nothing for `Running`, and treats `Paused` as a failure.

I could instead extend the existing `if` conditions with more status comparisons in each helper. That would repeat the same table of pending-to-target states twice, and the two copies could drift apart. The present start helper already contains part of this idea: it waits for `Stopped` before starting a stop-pending service. A shared routine turns that one special case into the general rule. It still uses only `Status` and `WaitForStatus`, which the file already calls on the `MonoServices` controller.

Paused needs a decision. The start helper could resume the service, but nothing in this class resumes services today, and I would rather not rely on a call to the controller that the file does not use yet. Stopping and starting it from inside a start request would be surprising. So the start helper logs that the named service is paused and returns false. Restart still works for a paused service: the stop helper sees `Paused`, which is not `Stopped`, so it requests a stop, waits for `Stopped`, and the start helper then starts it. I will say so in the comment above `RestartMyService`.

The ten-second limit appears as `new TimeSpan(0, 0, 10)` in several places. With more waits it belongs in one private static field that every wait uses, so the limit stays identical everywhere and has one place to change. The value stays ten seconds.

Two examples show the difference. Suppose the mail downloader is in `StopPending` and `StopMailDownloaderService` is called. Today it returns true immediately, while the process may still be running. With the change it waits up to ten seconds for `Stopped`. It returns true once the service gets there, or, if the wait times out, the exception goes through the existing catch into the dev log and the call returns false. Now suppose the people counter is `Paused` and `StartPeopleCounterService` is called. Today it returns true and nothing runs. With the change it writes a dev-log line naming the service as paused and returns false.

There are edge cases. A service in `StartPending` may fail and drop back to `Stopped` instead of reaching `Running`. The wait for `Running` then runs to its limit, and, like any other timeout, it probably throws, as `WaitForStatus` does in `System.ServiceProcess`. The helper logs it and returns false. That is slower than necessary but correct, because the service did not start. A stop request can take up to two waits now: one to settle, then one to reach `Stopped`. In the worst case a stop therefore blocks for about twenty seconds instead of ten. Restart can wait through both helpers. The name lookup still happens before the `try`, so a failed lookup still passes to the caller unchanged.

For the new paused message I keep the same prefix the catch block in the start helper writes. Dev-log lines from the start helper then look alike, and anything that searches the log for that prefix still finds them. The existing catch messages stay exactly as they are. The comments above each helper describe the old rules and become false, so they are replaced, and the file header gains a sentence on the settling behaviour.

Callers keep the same signatures and the same bool. Results differ only where the old true was inaccurate: a stop-pending service that never stops, a starting service that never runs, and a paused service asked to start. The test fixtures probably leave the mail downloader running or stopped, so their assertions should still hold.

Tests should pin down the following. Stop on a stop-pending service returns only after the status is `Stopped`. Start on a start-pending service returns true with the status `Running`. Start on a paused service returns false and leaves it paused. Restart on a paused service ends `Running`. The first three are hard to stage against a real service, so they probably need a controllable test service. The paused-start case is the one I most want covered, because it is the behaviour that changes direction.

@@ -3,7 +3,8 @@
  * ResourcesDepository, with each public method passing a fixed key to one of three private
  * helpers. The helpers report success as a bool, and any exception inside their try blocks is
  * written to the dev log and turned into false. Restart runs the stop helper and then the start
- * helper on the same key.
+ * helper on the same key. Before acting, each helper waits out any pending transition, so a
+ * true result means the service has actually reached Stopped or Running.
  */
 using System;
 using System.ServiceProcess;
@@ -13,6 +14,9 @@
 {
     public static class ServiceManager
     {
+        // How long each wait for a service to reach a state may take before it times out.
+        private static readonly TimeSpan ServiceWaitTimeout = new TimeSpan(0, 0, 10);
+
         public static bool StopPeopleCounterService()
         {
             return StopMyService("PeopleCounterServiceName");
@@ -49,13 +53,14 @@
             try
             {
                 ServiceController sc = new ServiceController(serviceName);
-                // A service that is already stopped or stopping is left alone and counts as
-                // success. Otherwise Stop is requested and the call waits up to 10 seconds for
-                // Stopped.
-                if ((sc.Status != ServiceControllerStatus.Stopped) && (sc.Status != ServiceControllerStatus.StopPending))
+                // A service in the middle of a transition is first allowed to settle, so Stop is
+                // never requested while it is starting, pausing or resuming, and a service that
+                // is already stopping is waited for rather than reported as stopped at once.
+                ServiceControllerStatus status = WaitForSettledStatus(sc);
+                if (status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
                 }
             }
             catch (Exception ex)
@@ -72,14 +77,19 @@
             try
             {
                 ServiceController sc = new ServiceController(serviceName);
-                // Only a stopped or stopping service is started, a stopping one once it has
-                // stopped; one that is running, paused or starting returns true without any action.
-                if ((sc.Status == ServiceControllerStatus.Stopped) || (sc.Status == ServiceControllerStatus.StopPending))
+                // A service in the middle of a transition is first allowed to settle. A stopped
+                // service is then started, a running one needs nothing, and a paused one cannot
+                // be brought back by starting it, so it is reported as a failure.
+                ServiceControllerStatus status = WaitForSettledStatus(sc);
+                if (status == ServiceControllerStatus.Paused)
                 {
-                    // The wait lets a stop-pending service reach Stopped before Start is called.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    Log.UpdateDevLog("Error in Utilities::StartPeopleCounterService service " + serviceName + " is paused and cannot be started");
+                    return false;
+                }
+                if (status == ServiceControllerStatus.Stopped)
+                {
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                 }
             }
 
@@ -93,12 +103,35 @@
         private static bool RestartMyService(string serviceResName)
         {
             // Start is tried only after the stop helper succeeds. A failure in either gives false,
-            // and the failing helper has already logged it.
+            // and the failing helper has already logged it. A paused service is stopped and then
+            // started, so a restart also brings it back to Running.
             if (StopMyService(serviceResName))
                 if (StartMyService(serviceResName))
                     return true;
 
             return false;
         }
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc)
+        {
+            // Each pending state is waited out until the state it leads to; a settled state
+            // (Stopped, Running or Paused) is returned as it is. A wait that times out throws,
+            // which the calling helper logs and turns into false.
+            ServiceControllerStatus status = sc.Status;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceWaitTimeout);
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
+        }
     }
 }
